Building a triangle from three SVertex corners does avoidable work whenever the corners have more than one render vertex. If no neighbor link of the first corner reaches the second, the same fruitless search runs twice. The nearest-uv search also computes both distances for candidates that have already lost. This runs per triangle during mesh building, so please trim it, with exactly the same vertices chosen as today.

When no full match is found, SetUp walks a.neighbors against b.renderVertList a second time. The first pass gets to the loop over c.renderVertList only when bVert.origIndex equals the link's toKey or triKey. The second pass covers the same links and the same b vertices. If the first pass never got past that check, the second has nothing to work with, yet it still visits every pair. MeshBuilder calls SetUp for the triangles it creates, so this cost probably recurs throughout a mesh build.

I want the first pass to record in a local bool whether any pair got past the check, and to return before the second pass if none did. With 4 links and 2 render vertices on b, none matching, the present code checks 8 pairs and then the same 8 again; afterwards it checks 8 and returns. The default vertices stay in place in both cases. I considered saving the first matching link and vertex and running the fallback directly from them. However, the second pass is a loop that can move on to a later pair, and replacing it would mean proving that no case depends on this. Skipping it when it cannot match anything is smaller and plainly equivalent.

FindClosest is the other waste. For every candidate it computes two magnitudes, each with a square root, and it reads verts[0].uv and verts[1].uv again each time. A magnitude is never negative, so once the distance to verts[0] reaches best, the sum cannot be below best. Take verts[0].uv at (0,0), verts[1].uv at (1,0), and candidates at (0.5,0) and (3,0). The first scores 1.0 under both versions. For the second, the present code computes 3 + 2 = 5 and rejects it, while the new code sees 3 >= 1 and never computes the other distance. Comparing squared distances would be cheaper still, but a sum of squares ranks candidates differently from a sum of distances, so it could change the chosen vertex.

Ties need care. The present test is strictly less than best, so the earlier vertex wins. Skipping on >= keeps that, because a candidate whose first distance equals best can at most tie. Reading the two corner uvs ahead of the loop adds a different risk: with an empty c, the present code never touches verts[0] or verts[1]. I therefore return null for a zero count before reading them, so a missing corner vertex causes no new exception there. The loop bound still comes from renderVertIndex.Count.

Tests should pin down the chosen vertices, not the timing. One case needs multiple render vertices and no link reaching b, and should end with the default corners. Another needs a link that reaches b but finds no full match, so that the fallback still runs. For FindClosest, the two candidates above should give (0.5,0) in either order, two equally scored candidates should give the earlier one, and an empty c should give null.

@@ -92,6 +92,9 @@
 		}
 		else
 		{
+			// Set once any link of a reaches a render vertex of b.
+			bool linked = false;
+
 				// Good match
 			foreach (SLink aLink in a.neighbors)
 			{
@@ -100,6 +103,7 @@
 					SRenderVert bVert = b.renderVertList[i];
 					if (bVert.origIndex != aLink.toKey && bVert.origIndex != aLink.triKey) continue;
 					
+					linked = true;
 					for(int j = 0; j < c.renderVertList.Count; j++)
 					{
 						SRenderVert cVert = c.renderVertList[j];
@@ -122,7 +126,13 @@
 
 			// Second pass, used when no full match exists: b is matched as above, and c is tried
 			// by triKey, then b's origIndex, then fromKey. The last resort is a shifted copy of
-			// the c vertex nearest in uv.
+			// the c vertex nearest in uv. If no link reached b above, none will here either, and the
+			// default choice stands.
+			if (!linked)
+			{
+				return;
+			}
+
 			foreach (SLink aLink in a.neighbors)
 			{
 				for(int i = 0; i < b.renderVertList.Count; i++)
@@ -188,15 +198,27 @@
 	/// </summary>
 	private SRenderVert FindClosest(SVertex c)
 	{
+		int count = c.renderVertIndex.Count;
+		if (count == 0) return null;
+
 		float best = float.MaxValue;
 		float test = 0f;
 		SRenderVert closest = null;
+		Vector2 uv0 = verts[0].uv;
+		Vector2 uv1 = verts[1].uv;
 
 		SRenderVert cVert;
-		for (int j = 0; j < c.renderVertIndex.Count; j++)
+		for (int j = 0; j < count; j++)
 		{
 			cVert = c.renderVertList[j];
-			test = (cVert.uv - verts[0].uv).magnitude + (cVert.uv - verts[1].uv).magnitude;
+			Vector2 cUv = cVert.uv;
+
+			// The second distance can only add to the first, so a vertex that already reaches
+			// best cannot win.
+			test = (cUv - uv0).magnitude;
+			if (test >= best) continue;
+
+			test += (cUv - uv1).magnitude;
 			if(test < best)
 			{
 				best = test;
